When an error stops an item's row during a scan, that item is missing from ListItems.csv and the only trace is an error log entry holding the bare exception message. Nobody reading the scan output can tell that the list is incomplete, or which items to look at again. We want each scan to leave, beside ListItems.csv, a second CSV naming every such item, where it lives, how far its row got and the error. It should be there even when nothing failed. ListItems.csv itself, the error log entries and the result of preparing the log must stay as they are.

The scan output is meant to be an inventory: one row per list item, with its ID, URL, version, size and modified date. OnBufferedExecution does all the work for a row inside one try block, and its catch block hands e.Message to ErrorLogger and moves on. That is right for keeping the scan going, but the item simply drops out of ListItems.csv and nothing in that file hints at it.

The error log does not fill the gap. The entry carries Guid.Empty, the fixed source text, the method name and the exception message. None of these is the item's ID or URL. If thirty items fail on a timeout, the log gets thirty entries that probably read the same, and there is no way back from any of them to an item. The cause is that the catch block knows which item it holds, in data, and never writes that down.

The most obvious remedy is to enrich the error log message with the ID. I decide against it as the main answer, because whoever works with the scan result works with the CSV, and would have to dig through a general log to find the gaps. Writing a partial row with an error text into ListItems.csv is worse: it puts non-data into columns that hold versions and sizes, and anything that reads the file by column could trip over it. A companion file in the same folder leaves the existing format alone and can be opened with the same tools.

An ID by itself is not enough, since SharePoint item IDs are only unique within a list. The URL identifies the item properly, but reading the URL is one of the things that can fail. So I record the site as well as whatever URL is known when the error hits. For that, path has to live outside the try block, starting as an empty string. It then holds nothing, the server-relative URL or the sanitized one, depending on how far the work got.

The site comes from data.ContainingList.ParentWeb.Url, the same expression the row already uses. It could itself be what threw, and reading it again would throw again, so I read it through a small helper that falls back to an empty string. I considered fetching the site before the path so that both would be at hand in the catch block, but I do not want to change the order in which a normal row touches the item, because the first await may load state that the later properties lean on.

I also want the step at which the row stopped. There are four natural stages: ResolveUrl, ReadSize, BuildRow and WriteRow. The distinction matters for more than diagnosis. A failure in the first three means the row is certainly not in ListItems.csv. A failure in WriteRow is ambiguous, because WriteLine may have put the text into the writer's buffer before Flush threw, and a later flush could still deliver it. The comment on the new file name therefore says that ListItems.csv lacks the item, or may lack it.

Take item 42, whose URL resolves and whose size read throws "The operation has timed out." Today ListItems.csv gets no line for it, and the error log gets that sentence with no mention of 42. With the new lines ListItems.csv still gets no line and the log entry is the same, but the companion file gains a row with 42, the site, the sanitized URL, ReadSize and the message. If instead the very first await throws, the row shows 42, the site, an empty URL and ResolveUrl. An item 7 that goes through cleanly yields the same ListItems.csv row before and after, and nothing in the companion file.

Exception messages are less tame than IDs and sizes. One such as "Request failed" followed by a line break and "Retry later" would spread a single item over two physical lines, which is legal inside quotes but awkward to filter or count. I turn line breaks into spaces, so it becomes "Request failed Retry later". Every field goes through DoubleQuoted like the existing row. Whether that extension doubles quotation marks inside the text still has to be checked, since messages are likelier than URLs to contain them.

The file could be created lazily on the first failure, but I prefer opening it together with ListItems.csv. A file with only its header says plainly that nothing failed, whereas no file could also mean that it could not be written. Opening it with the same arguments as ListItems.csv also means the two are treated alike when a folder is scanned again, so an old list of failures should not survive next to a new inventory.

The companion must never harm the scan. Opening it has its own try and catch, so a locked or unwritable file is logged and leaves failedWriter null, while PrepareLogFile still returns true if ListItems.csv is ready. The manager that starts the scan calls PrepareLogFile without using its result, so acceptance of items really hangs on ValidateBuffering, which keeps looking at logWriter only. Writing a failed item likewise catches its own errors, because an exception escaping from the catch block would stop what the present code lets continue. The summary on PrepareLogFile has to say this, as "any step" no longer holds.

Dispose releases the second writer after the first. Each failed row is flushed when written, so recorded failures do not depend on Dispose running, just as with the main rows. Both writers are used from the same handler, so whatever keeps rows from interleaving today, probably the base class, covers the new file equally. One limit remains: SPClaimsContext.WaitIfThrottled() sits before the try block, so an exception from it escapes as it does now and is not recorded. I leave that alone, since catching it would change how throttling errors travel.

A test should pin down a clean scan, with the header alone in the companion file and an unchanged ListItems.csv, and a failure at each of the four steps with the step name and the URL known at that point. It should also cover an item whose site cannot be read, a message with line breaks, and a companion file held open by another process, where PrepareLogFile still returns true and good rows still arrive. Finally, an item that fails between two good ones must leave both neighbours in ListItems.csv.

@@ -1,9 +1,9 @@
 /*
  * Writes one CSV row per SharePoint list item into ListItems.csv through the buffered execution
  * base class. PrepareLogFile must run first: it opens the writer and writes the header, and
- * ValidateBuffering returns false until then. Each row is flushed as it is written, and Dispose
- * flushes and releases the writer. ItemRecord is a separate property holder that the writer does
- * not use.
+ * ValidateBuffering returns false until then. An item whose row is stopped by an error is recorded
+ * in ListItemsFailed.csv beside it. Each row is flushed as it is written, and Dispose flushes and
+ * releases both writers. ItemRecord is a separate property holder that the writers do not use.
  */
 using System;
 using System.IO;
@@ -20,12 +20,22 @@
     sealed class ItemCsvWriter : BufferedExecutionService<SPItemCache>, IDisposable
     {
         public const string SCAN_LOG_FILE_NAME = "ListItems.csv";
+        /// <summary>
+        /// Names the items that ListItems.csv lacks, or may lack if the step is WriteRow.
+        /// </summary>
+        public const string FAILED_ITEMS_FILE_NAME = "ListItemsFailed.csv";
+        // The stages of one row, in the order OnBufferedExecution goes through them.
+        private enum RowStep { ResolveUrl, ReadSize, BuildRow, WriteRow }
         #region Private Fields
         /// <summary>
         /// Null until PrepareLogFile opens it and again after Dispose; ValidateBuffering reads this
         /// null state.
         /// </summary>
         private StreamWriter logWriter;
+        /// <summary>
+        /// Also null when the failed items file could not be opened; the scan then runs without it.
+        /// </summary>
+        private StreamWriter failedWriter;
         private readonly FileSystemHandler fileSystem;
         #endregion
 
@@ -37,8 +47,9 @@
         #endregion
 
         /// <summary>
-        /// Returns false after logging the exception message if any step throws, so callers should
-        /// check the result before queuing items.
+        /// Returns false after logging the exception message if ListItems.csv cannot be prepared, so
+        /// callers should check the result before queuing items. Trouble with the failed items file
+        /// is only logged and does not change the result.
         /// </summary>
         internal bool PrepareLogFile(string folderPath)
         {
@@ -54,6 +65,7 @@
                 var log = "ItemID,AbsoluteURL,Version,Size,Modified";
                 logWriter.WriteLine(log);
                 logWriter.Flush();
+                OpenFailedItemsFile(folderPath);
             }
             catch (Exception ex)
             {
@@ -63,6 +75,60 @@
             return isSuccessful;
         }
 
+        private void OpenFailedItemsFile(string folderPath)
+        {
+            try
+            {
+                // Opened in the same way as ListItems.csv, so both files cover the same scan.
+                failedWriter = fileSystem.StreamWriter($"{folderPath}\\{FAILED_ITEMS_FILE_NAME}", false, Encoding.UTF8);
+
+                // The column order must stay in step with the row format in WriteFailedItem.
+                failedWriter.WriteLine("ItemID,SiteURL,URL,Step,Error");
+                failedWriter.Flush();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.GetCurrentSession().WriteError(Guid.Empty, "ScanLogWriterService", nameof(OpenFailedItemsFile), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Catches its own errors, so trouble with the failed items file does not stop later rows.
+        /// </summary>
+        private void WriteFailedItem(SPItemCache data, string path, RowStep step, string error)
+        {
+            if (failedWriter == null) return;
+
+            try
+            {
+                // Line breaks in the message would spread one item over several lines.
+                var message = error.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+                var sb = new StringBuilder();
+                sb.AppendFormat("{0},{1},{2},{3},{4}", data.ID.DoubleQuoted(), ReadSiteUrl(data).DoubleQuoted(), (path ?? string.Empty).DoubleQuoted(), step.ToString().DoubleQuoted(), message.DoubleQuoted());
+
+                failedWriter.WriteLine(sb.ToString());
+                failedWriter.Flush();
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.GetCurrentSession().WriteError(Guid.Empty, "ScanLogWriterService", nameof(WriteFailedItem), e.Message);
+            }
+        }
+
+        private static string ReadSiteUrl(SPItemCache data)
+        {
+            try
+            {
+                return data.ContainingList.ParentWeb.Url ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // The site may be the very thing that failed; the item is still worth recording.
+                return string.Empty;
+            }
+        }
+
         protected override bool ValidateBuffering(SPItemCache data)
         {
             // Items are accepted only while a writer is open.
@@ -73,20 +139,26 @@
         {
             //Throttling management
             SPClaimsContext.WaitIfThrottled();
-            try
-            {
-                var path = await data.ServerRelativeUrl;
+            // Both live outside the try block so that the catch block can tell how far the row got.
+            var step = RowStep.ResolveUrl;
+            string path = string.Empty;
+            try
+            {
+                path = await data.ServerRelativeUrl;
                 // For folders, the URL comes from the folder cache instead of the item itself.
                 if (data.IsFolder) path = (await data.GetFolderCacheAsync()).ServerRelativeUrl;
 
                 var site = data.ContainingList.ParentWeb.Url;
                 path = new Uri(site).SanitizeUrl(path);
+                step = RowStep.ReadSize;
                 var size = await data.Size;
 
+                step = RowStep.BuildRow;
                 var sb = new StringBuilder();
                 // Every value passes through DoubleQuoted before it is joined with commas.
                 sb.AppendFormat("{0},{1},{2},{3},{4:yyyy-MM-dd HH:mm:ss}", data.ID.DoubleQuoted(), path.DoubleQuoted(), data.UIVersionString.DoubleQuoted(), size.ToString().DoubleQuoted(), data.Modified.DoubleQuoted());
 
+                step = RowStep.WriteRow;
                 logWriter.WriteLine(sb.ToString());
                 // Flushing each row keeps written rows on disk even if Dispose never runs.
                 logWriter.Flush();
@@ -95,6 +167,7 @@
             {
                 // The error is logged per item, so one failing item does not stop later rows.
                 ErrorLogger.GetCurrentSession().WriteError(Guid.Empty, "ScanLogWriterService", nameof(OnBufferedExecution), e.Message);
+                WriteFailedItem(data, path, step, e.Message);
             }
         }
         /// <summary>
@@ -110,6 +183,9 @@
                 logWriter.Dispose();
                 logWriter = null;
             }
+            // Disposing also flushes and closes the failed items file.
+            failedWriter?.Dispose();
+            failedWriter = null;
         }
     }
     class ItemRecord
